The throw-switch picture pointing left always paints the circle at the end of its stem red, with a matching pale pink highlight. A caller who wants that circle in another colour, say green for a different state, cannot get it without a separate drawing. Let callers choose the circle's colour, with a highlight that suits it. Pictures where no colour is chosen must look exactly as they do today.

Paint sets the brush to the literal 255, 255, 0, 0 just before it fills the 138-unit circle, and to the literal 255, 255, 217, 217 before it fills the 42-unit highlight. Both colours are fixed inside the method, so nothing a caller does with an instance changes them. The circle is the one strongly coloured part of a picture that is otherwise gray and black, which makes it the natural thing to vary.

I want one public colour property on the class, starting at the same opaque red, which Paint reads for the circle. The highlight has to follow it, because a pink spot on a green circle looks wrong. I could expose the highlight as a second property, but then every caller has to work out a matching tint, and a forgotten one leaves the pink behind. Using the base class's other paint methods for a second colour would only give one more fixed choice. Deriving the tint keeps it to a single setting.

The present pair of colours already suggests the rule. Red's channels go from 255, 0, 0 to 255, 217, 217, which is each channel moved 85 percent of the way to white and rounded. In integer arithmetic that is the channel times 15, plus 255 times 85, plus 50 for rounding, divided by 100. A channel of 0 gives 21725 over 100, so 217, and 255 gives 25550 over 100, so 255. The default therefore lands exactly on today's highlight. With green at 0, 128, 0 the present lines still paint red and pink, since there is nowhere to put the green; the new lines fill the circle with 0, 128, 0 and the highlight with 217, 236, 217.

The result of the rule always lies between 217 and 255, so it is a valid channel for any input. I carry the chosen colour's alpha over to the highlight, so a half-transparent circle gets a half-transparent spot, and an empty colour leaves both unfilled with only their black outlines. A white circle gets a white highlight, told apart only by its outline, which I accept. The pens, outline widths and positions stay as they are. Setting the property does not trigger a redraw; the new colour shows the next time Paint runs, and the comment on the property should say so. The header comment calls the circle simply red, so it needs to mention the setting.

A test should paint a fresh instance into a bitmap and check that a pixel inside the circle but off the highlight is 255, 0, 0 and one inside the highlight is 255, 217, 217. It should then set green, paint again, and expect 0, 128, 0 and 217, 236, 217 at the same points. Checking black, where the highlight becomes 217, 217, 217, covers the low end of the rule.

@@ -1,7 +1,8 @@
 /*
  * Draws the picture from svg_throwswitchdown turned sideways in a 999×607 space: two long
  * horizontal gray bars with black insets, and a gray U open to the right with a lighter inner U.
- * The U's stem runs left to a red circle with a pale highlight. Coordinates are the downward ones
+ * The U's stem runs left to a circle with a pale highlight; CircleColor sets its fill, which is red
+ * by default. Coordinates are the downward ones
  * with x and y exchanged and x counted back from about 999. For example, that bar's edge at y 617
  * lands at x 381 here. Only Paint draws.
  */
@@ -12,6 +13,23 @@
 {
     public class svg_throwswitchleft : SVG
     {
+        private Color _circlecolor = Color.FromArgb(255, 255, 0, 0);
+
+        // Fill of the circle at the left end of the stem. The highlight is a pale tint of the same
+        // colour. A new value shows the next time Paint runs.
+        public Color CircleColor
+        {
+            get { return _circlecolor; }
+            set { _circlecolor = value; }
+        }
+
+        // Moves a colour channel 85 percent of the way to white, rounded to the nearest integer.
+        // 0 becomes 217 and 255 stays 255, so red gives the highlight 255, 217, 217.
+        private static int PaleChannel(int channel)
+        {
+            return (channel * 15 + 255 * 85 + 50) / 100;
+        }
+
         public override void Paint(Graphics g)
         {
             // The bar spans x 381–971 and y 27–185; the fifth point repeats the first to close the
@@ -118,7 +136,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
+            _b.Color = _circlecolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -128,7 +146,12 @@
             g.FillEllipse(_b, 27, 235, 138, 138);
             g.DrawEllipse(_p, 27, 235, 138, 138);
 
-            _b.Color = Color.FromArgb(255, 255, 217, 217);
+            // The highlight keeps the circle's alpha, so both are equally transparent.
+            _b.Color = Color.FromArgb(
+                _circlecolor.A,
+                PaleChannel(_circlecolor.R),
+                PaleChannel(_circlecolor.G),
+                PaleChannel(_circlecolor.B));
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
             _fm = FillMode.Winding;
